A registration today delivers every message of its type to its handler, or every message with a given tag. A subscriber that only cares about some messages of a type must check each one inside its own handler. Every such handler repeats that boilerplate, and nothing outside the handler can tell in advance that a message will be ignored. A registration should be able to carry an optional condition on the message. Messages that fail it should be skipped quietly, not treated as errors. Code that holds a registration should be able to ask whether a given message would be delivered. Existing registrations without a condition must behave exactly as they do now.

A Registration<TMessage> holds either a plain Action<TMessage> or an Action<TMessage, Tag>, plus an optional Tag on the base class. Both constructors pass the handler to a WrapHandler overload. That overload returns an Action<object, Tag>, which checks `o is TMessage`, casts, and calls the handler. If the check fails it throws InvalidOperationException. Once the type matches, nothing else can stop a message from reaching the handler. Filtering by tag is apparently left to ShouldTag in Resolver, as the base constructor's comment says, but nothing filters by the message's content.

So every handler that wants only part of a message type starts with its own early return. That is awkward, and it also hides the condition inside an opaque delegate. Nothing that holds the registration can ask whether a message would actually be handled. Both the condition and the question of whether to deliver belong to the registration, because the registration is what binds a handler to its type and tag.

I will add an optional `Func<TMessage, bool>` to both constructors as a trailing parameter that defaults to null, and expose it as a get-only Filter property next to Handler and TaggedHandler. I prefer an optional parameter to a separate overload pair. A separate `(Action<TMessage>, Func<TMessage, bool>)` constructor would sit beside the existing `(Action<TMessage, Tag>, Tag)` one. Then calls such as passing a handler and a literal null would need overload resolution to pick between two two-argument constructors. With an optional parameter, `new Registration<T>(h)` and `new Registration<T>(h, tag)` bind to the same constructors they bind to today, and the filter is simply null. The class is internal, so the changed signatures touch only this assembly, and those existing call forms still compile unchanged.

The filter takes only the message, not the tag. Tag matching already has its own home, and the tagged handler still receives the tag. Keeping the predicate to one argument means the same shape works for both kinds of registration. I put the check in a small private Passes method that returns true when Filter is null and otherwise returns the filter's answer, so both wrappers share one rule.

In each wrapper the check goes after the cast and before the call. The order inside the lambda becomes: type check, cast, filter, handler. When Passes is false the lambda just returns. I deliberately do not throw here. A wrong type is a wiring mistake and stays an InvalidOperationException with its current text, including the literal "TMessage". A message the subscriber chose not to receive is not a failure, and throwing would make filtering unusable for anything that broadcasts. The existing comment about the check running before the cast stays true, because the filter only ever sees a correctly typed message.

For the question of whether a message would be delivered, I add `public virtual bool Accepts(object message)` to the abstract base, returning true. I make it virtual rather than abstract because the base summary speaks of "different types of registration". There may be other subclasses elsewhere, and an abstract member would break them. The generic class overrides it. It returns false for anything that is not a TMessage, null included since `null is TMessage` is false, and otherwise returns Passes on the cast message. So the typed override is stricter than the base on wrong types. That matches what BaseHandler would do with such an item, which is to refuse it, though by throwing rather than by returning false. I state in the base remarks that the tag plays no part in Accepts.

Take a registration built with a handler H and a filter that returns true only for messages whose identifier is even. Under the present lines no filter can be given, so BaseHandler(m1, null) with an odd identifier calls H(m1), and H must reject it itself. Under the new lines the same call runs Passes(m1), gets false, and returns without calling H, and Accepts(m1) returns false. For m2 with an even identifier, both the old and new paths call H(m2), and Accepts(m2) is true.

For a registration made with the existing one-argument constructor, Filter is null and Passes is always true. BaseHandler therefore behaves as before on every input: m1 and m2 both reach H, and a string or null still throws InvalidOperationException with the same message. Accepts on that registration returns true for any TMessage and false for null. That is the no-regression case I most want a test to pin down.

HandlerMatches stays as it is and ignores the filter. Unregistering by handler should remove the registration whatever condition it was created with. Two registrations with the same handler and different filters therefore both match that handler, which I think is the right reading: the filter narrows delivery, not identity. The comment that exactly one of Handler or TaggedHandler is set also stays true, since Filter is a separate property.

There are a few edge cases to document rather than guard. A filter that throws lets the exception out of BaseHandler or Accepts unchanged. Wrapping it would hide subscriber bugs. Code that calls Accepts and then BaseHandler runs the filter twice, so filters should be cheap and free of side effects, and I say so in the property's remarks. Filter is assigned before WrapHandler in both constructors. The lambdas read it through `this` at call time anyway, so order would not matter, but assigning first reads more naturally.

Whether Resolver should consult Accepts before dispatching, or simply rely on the wrapper dropping rejected messages, still has to be checked. The wrapper alone is enough for correctness, so nothing outside this class has to change for filters to work. Accepts is an opt-in query, probably useful for counting real recipients or skipping work before dispatch.

Tests should cover the following. A rejected message leaves the handler uncalled and raises nothing. An accepted message calls the handler exactly once, with the same tag passed through for tagged registrations. A wrong-typed input still throws InvalidOperationException even when a filter is present, because the type check comes first. Accepts(null) is false. A registration without a filter accepts every TMessage. HandlerMatches still finds a filtered registration by its handler.

@@ -23,6 +23,17 @@
         /// </summary>
         public abstract bool HandlerMatches(object handler);
         /// <summary>
+        /// Determines whether a message would be delivered to this registration's handler.
+        /// </summary>
+        /// <remarks>
+        /// The base implementation accepts every message. Registrations that carry a condition on
+        /// the message override this. The tag plays no part in this decision.
+        /// </remarks>
+        public virtual bool Accepts(object message)
+        {
+            return true;
+        }
+        /// <summary>
         /// private constructor.
         /// </summary>
         private Registration() { }
@@ -45,6 +56,9 @@
         /// <summary>
         /// The generic, untyped handler wrapper (for the general wildcard use)
         /// </summary>
+        /// <remarks>
+        /// Messages rejected by <see cref="Filter"/> are ignored without calling the handler.
+        /// </remarks>
         public override Action<object, Tag> BaseHandler { get; }
         /// <summary>
         /// The typed handler instance, if registered, for a type and tag match.
@@ -55,12 +69,27 @@
         /// </summary>
         public Action<TMessage, Tag> TaggedHandler { get; }
         /// <summary>
+        /// The optional condition a message must meet to reach the handler. Null when the
+        /// registration accepts every message of its type.
+        /// </summary>
+        /// <remarks>
+        /// The filter may run more than once for the same message (see <see cref="Accepts"/>),
+        /// so it should be cheap and free of side effects.
+        /// </remarks>
+        public Func<TMessage, bool> Filter { get; }
+        /// <summary>
         /// Constructor
         /// </summary>
-        public Registration(Action<TMessage> handler)
+        /// <param name="handler">The handler to invoke for each delivered message.</param>
+        /// <param name="filter">
+        /// Optional condition on the message. When given, only messages for which it returns true
+        /// reach the handler; others are ignored. Null accepts every message.
+        /// </param>
+        public Registration(Action<TMessage> handler, Func<TMessage, bool> filter = null)
             : base(typeof(TMessage))
         {
             if (handler == null) throw new ArgumentNullException("handler");
+            Filter = filter;
             BaseHandler = WrapHandler(handler);
             Handler = handler;
             // Exactly one of Handler or TaggedHandler is set; Resolver uses the null one to tell
@@ -70,10 +99,17 @@
         /// <summary>
         /// Constructor with tagging.
         /// </summary>
-        public Registration(Action<TMessage, Tag> handler, Tag tag)
+        /// <param name="handler">The handler to invoke for each delivered message and its tag.</param>
+        /// <param name="tag">The tag registered for this handler.</param>
+        /// <param name="filter">
+        /// Optional condition on the message. When given, only messages for which it returns true
+        /// reach the handler; others are ignored. Null accepts every message.
+        /// </param>
+        public Registration(Action<TMessage, Tag> handler, Tag tag, Func<TMessage, bool> filter = null)
             : base(typeof(TMessage), tag)
         {
             if (handler == null) throw new ArgumentNullException("handler");
+            Filter = filter;
             BaseHandler = WrapHandler(handler);
             Handler = null;
             TaggedHandler = handler;
@@ -94,6 +130,28 @@
             return object.Equals(handler, Handler) || object.Equals(handler, TaggedHandler);
         }
         /// <summary>
+        /// Determines whether the given message would be delivered to the handler.
+        /// </summary>
+        /// <remarks>
+        /// Returns false for null and for any item that is not a <typeparamref name="TMessage"/>;
+        /// otherwise returns the answer of <see cref="Filter"/>, or true when there is none.
+        /// </remarks>
+        public override bool Accepts(object message)
+        {
+            if (message is TMessage)
+            {
+                return Passes((TMessage)message);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Applies the optional filter to a typed message.
+        /// </summary>
+        private bool Passes(TMessage message)
+        {
+            return Filter == null || Filter(message);
+        }
+        /// <summary>
         /// Wraps a handler to corece the untyped input to a typed input
         /// </summary>
         private Action<object, Tag> WrapHandler(Action<TMessage> handler)
@@ -106,6 +164,8 @@
                 if (o is TMessage)
                 {
                     var message = (TMessage)o;
+                    // A message the filter rejects is dropped quietly; it is not an error.
+                    if (!Passes(message)) return;
                     handler(message);
                     return;
                 }
@@ -125,6 +185,7 @@
                 if (o is TMessage)
                 {
                     var message = (TMessage)o;
+                    if (!Passes(message)) return;
                     handler(message, t);
                     return;
                 }
